CallStats timestamps are milliseconds with three decimal places, but we never use the decimals. Writing a time always ends in ".000", and reading one throws away everything after the point, so events less than a millisecond apart become indistinguishable and a round trip loses time.

Callers should be able to ask, per call and in both directions, for the fraction to be kept to the microsecond when writing and to the full tick when reading. Times before 1970 must come out right too. When asked for, text that is not a decimal number should be rejected. Callers that do not ask must see exactly what they get today.

The timestamp format used here has a whole number of milliseconds, a point and three decimals. The writing side, DateTimeToCallStatsMillis, takes the whole milliseconds from UnixTimestamp and appends the literal ".000". The reading side, CallStatsMillisToDateTime, splits the text at the point and parses only the first piece. The format has room for microseconds, and both directions ignore it.

A DateTime counts in ticks of 100 nanoseconds, so the value handed in often carries more than the text gives back. Take 2017-07-14 02:40:00.1237500 UTC. Its whole part is 1500000000123 milliseconds and 750 microseconds remain. Today the text ends in ".000" whatever the remainder was, and the 750 microseconds are gone. In the other direction, "1500000000123.750" is cut to "1500000000123" before any parsing, so the resulting time ends in .123 exactly.

The simplest cure would be to always write and read the real fraction. I do not want that. RequestBase, SsrcData and CSStatistics all put the written text straight into the JSON they produce, so a changed default would change what goes over the wire for every one of them at once. Whether the service treats non-zero decimals well is something to check before any caller switches over. So the behaviour is opt-in, call by call.

An optional boolean parameter, keepFraction, defaulting to false, fits this best. The existing calls pass a single argument and keep compiling, and with the flag off they run the same return statement as now. Separate method names for the precise variants would also work, but they would leave two pairs of converters for one format, and it would be easier to write with one pair and read with the other. With the same flag on both methods the symmetry is plain.

When writing, I have to be careful about how the whole milliseconds are obtained. UnixTimestamp.DateTimeToUnixMillis probably truncates, but I do not want the result to depend on that. If it rounded, a time at .1237500 could yield 124 and adding 0.750 on top would put the result a full millisecond too late. Taking the sub-millisecond ticks off first and converting only the remaining whole millisecond avoids the question, because there is nothing left to round.

The leftover ticks run from 0 to 9999, and three decimals can hold only microseconds, so the last digit has to go. I drop it by integer division and do not round. Rounding would turn 9999 ticks into a full millisecond, and the text would then name the next millisecond, a moment that had not yet been reached. With truncation, 9999 ticks become 999 microseconds and the whole part stays where it was.

Times before 1970 are where a naive version goes wrong. Half a millisecond before the epoch has 5000 leftover ticks, and the whole millisecond below it is -1. Gluing the pieces together as text gives "-1.500", which as a number is a full millisecond too early. The true value is -0.5. Adding the parts as numbers and formatting the sum gives "-0.500".

That is why I use decimal for the sum. A double has roughly fifteen to seventeen significant digits, and a present-day timestamp with three decimals already takes sixteen, which is too close for comfort. Decimal holds these values exactly, and formatting it with "0.000" always yields three decimals and keeps the minus sign even when the whole part is zero.

The formatting and parsing both name the invariant culture. A decimal formatted under a culture that uses a comma would otherwise produce "1500000000123,750", which is neither the CallStats form nor a valid JSON number. The present writer does not meet this problem because its point is inside a literal, so the need arises only with the fraction. This brings in System.Globalization as a new import.

Reading in the precise mode parses the whole text as one decimal, then takes the floor for the whole milliseconds and turns the rest into ticks. Floor matters for negative values: "-0.500" gives -1 and a remainder of 0.5, hence 5000 ticks added to the millisecond before the epoch, which is the moment we started from. Cutting at the point would give "-0", and the sign would be lost with it.

For the example above, the flag gives "1500000000123.750" on the way out, and reading that back with the flag gives 123 whole milliseconds plus 7500 ticks, the original value. Text with no point at all, such as "1500000000123", has a remainder of zero and yields the plain millisecond. If a sender supplies a fourth decimal, the reader keeps it, since a tick is a ten-thousandth of a millisecond. Anything finer than that is cut off by the cast to long.

Malformed text behaves differently in the new mode. decimal.Parse raises a FormatException, whereas the default path goes through ParseAssistant.ParseLongValue, whose treatment of bad input I would have to look up. I prefer the exception here: a caller who asks for exact time should not get a made-up one. Since this happens only with the flag set, nothing existing is exposed to it.

The two conversions go into private helpers, so that the public-facing methods stay as a short choice between two forms. The numbers the writing helper uses, ticks per microsecond and microseconds per millisecond, become named constants, because a bare 10 and 1000 in tick arithmetic are easy to misread. The first is derived from TimeSpan.TicksPerMillisecond, so only one of them is really a chosen figure.

Tests should pin the default first: a time with leftover ticks still ends in ".000", and "1500000000123.750" still reads as .123 without the flag. With the flag they should cover the round trip above, 9999 leftover ticks giving ".999", half a millisecond before the epoch giving "-0.500" and returning to the same instant, and a run under a comma-decimal culture. A last case should check that text which is not a number throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using VALMEBEX.IceLink.CallStats.Data;
@@ -11,12 +12,36 @@
 	internal static class Utility
 	{
 		/// <summary>
+		/// The CallStats timestamp format, milliseconds with three decimals
+		/// </summary>
+		private const string FractionalMillisFormat = "0.000";
+
+		/// <summary>
+		/// The number of DateTime ticks in a microsecond, the finest step a CallStats timestamp is written with
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// The number of microseconds in a millisecond
+		/// </summary>
+		private const decimal MicrosecondsPerMillisecond = 1000m;
+
+		/// <summary>
 		/// Converts DateTime object to CallStats Timestamp
 		/// </summary>
 		/// <param name="datetime">The datetime value.</param>
+		/// <param name="keepFraction">
+		/// True, to write the microseconds of the datetime value as decimals.
+		/// False, to write whole milliseconds, always followed by ".000".
+		/// </param>
 		/// <returns>Returns the string equivalent of datetime value in CallStats timestamp value</returns>
-		internal static string DateTimeToCallStatsMillis(DateTime datetime)
-		{
+		internal static string DateTimeToCallStatsMillis(DateTime datetime, bool keepFraction = false)
+		{
+			if (keepFraction)
+			{
+				return FormatFractionalMillis(datetime);
+			}
+
 			return UnixTimestamp.DateTimeToUnixMillis(datetime).ToString() + ".000";
 		}
 
@@ -24,9 +49,18 @@
 		/// Converts a CallStats happening timestamp to DateTimeValue
 		/// </summary>
 		/// <param name="unixTimestamp">The unixTimestamp in string</param>
+		/// <param name="keepFraction">
+		/// True, to carry the decimals of the timestamp over to the DateTime value.
+		/// False, to ignore everything after the decimal point.
+		/// </param>
 		/// <returns>Returns the DateTime equivalent of Unix timestamp value</returns>
-		internal static DateTime CallStatsMillisToDateTime(string unixTimestamp)
-		{
+		internal static DateTime CallStatsMillisToDateTime(string unixTimestamp, bool keepFraction = false)
+		{
+			if (keepFraction)
+			{
+				return ParseFractionalMillis(unixTimestamp);
+			}
+
 			return UnixTimestamp.UnixMillisToDateTime(ParseAssistant.ParseLongValue(unixTimestamp.Split('.')[0]));
 		}
 
@@ -148,5 +182,41 @@
 
 			return Base64.Decode(s);
 		}
+
+		/// <summary>
+		/// Formats a DateTime value as CallStats timestamp, including its microseconds
+		/// </summary>
+		/// <param name="datetime">The datetime value.</param>
+		/// <returns>Returns the milliseconds since the Unix epoch with three decimals</returns>
+		private static string FormatFractionalMillis(DateTime datetime)
+		{
+			// Convert a whole millisecond only, so that no rounding can get into the integer part.
+			var fractionTicks = datetime.Ticks % TimeSpan.TicksPerMillisecond;
+			var wholeMillis = (decimal)UnixTimestamp.DateTimeToUnixMillis(datetime.AddTicks(-fractionTicks));
+
+			// Anything below a microsecond is cut off, never rounded up into the next millisecond.
+			var microseconds = fractionTicks / TicksPerMicrosecond;
+
+			// Add as numbers, not as text: before the epoch the fraction brings the value closer to zero.
+			var millis = wholeMillis + microseconds / MicrosecondsPerMillisecond;
+
+			return millis.ToString(FractionalMillisFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a CallStats timestamp, including its decimals
+		/// </summary>
+		/// <param name="unixTimestamp">The unixTimestamp in string</param>
+		/// <returns>Returns the DateTime equivalent, exact to the tick</returns>
+		private static DateTime ParseFractionalMillis(string unixTimestamp)
+		{
+			var millis = decimal.Parse(unixTimestamp, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// Round down, also before the epoch, so that the remaining fraction is never negative.
+			var wholeMillis = decimal.Floor(millis);
+			var fractionTicks = (long)((millis - wholeMillis) * TimeSpan.TicksPerMillisecond);
+
+			return UnixTimestamp.UnixMillisToDateTime((long)wholeMillis).AddTicks(fractionTicks);
+		}
 	}
 }
